A dialog built on DynamicView can be given a footer, but the footer can never change afterwards. Setting a second one puts it on top of the first, and a subclass has no way to take a footer away or to hide the footer area for a while.

Subclasses should be able to swap the footer for another, remove a single footer, empty the footer area, and hide or show that area, including choosing hidden before the view is set up. Dialogs that only set a footer today must look and behave exactly as they do now.

The footer support in this class is a single protected method, SetFooterView, which passes its argument to AddView on _footerFrame. Its own comment says that each call adds another view and that earlier footers stay in place. The field is private, so a subclass that goes through this class can only ever put more into the frame.

That matters because the frame is a FrameLayout, which does not place its children one after another. It draws them in the same area, later ones over earlier ones, unless their layout parameters move them apart. Take a subclass that sets footer A while the user fills in the controls and then sets footer B once there is something to confirm. Today the frame ends up holding A and B together, with B drawn over A. Where B is smaller or transparent, A shows through, and its buttons may still take touches.

The shortest answer would be to make SetFooterView empty the frame before adding, since the name suggests replacing. I decide against it. The comment states the accumulating behaviour as a fact, and a subclass may rely on it, for instance by placing two footers with different gravity. Changing that silently would make one of them vanish. So SetFooterView keeps its body and its result, and replacing becomes something a subclass asks for by calling ReplaceFooterView.

ReplaceFooterView empties the frame and then goes through SetFooterView. The order matters. Android refuses to add a view that already has a parent, so adding first would throw if the subclass passed the footer that is currently in the frame. With the frame emptied first, the same footer can be passed again safely. With the example above, setting A and then replacing with B leaves only B in the frame, and replacing with A afterwards brings A back with whatever state its controls held, because a detached view is still the same object.

Because footers may be stacked on purpose, emptying everything is not enough by itself. A subclass that lays a temporary footer over a permanent one wants to lift off just the top one. RemoveFooterView therefore takes the footer to remove and hands it to RemoveView. With A and B in the frame, removing B leaves A. Removing a footer that is not in the frame does nothing, since RemoveView ignores a view that is not a child, so the subclass does not have to track whether it is still there. ClearFooterViews covers the case where nothing should remain.

Hiding is a separate need from removing. An emptied frame still has whatever size and padding the layout gives it, so it may leave a bare strip at the bottom. Also, a subclass that only wants the footer out of the way for a moment should not have to take it out and put it back. FooterVisible controls the frame itself, and false maps to ViewStates.Gone and not to Invisible, because Gone also gives the space back to the rest of the dialog. The footers inside are untouched, so setting it back to true shows the same content again.

The choice has to be possible early. A subclass often knows in its constructor that the footer starts hidden, and at that time _footerFrame has not been assigned yet. I keep the wanted value in _footerVisible, and ApplyFooterVisibility returns straight away while there is no frame. SetupViewInterface then applies the value just after it looks up the frame. For example, setting FooterVisible to false before setup only records it, and once setup has run the frame is Gone. The getter reads the field, so it reports the subclass's choice at any time.

At setup I apply the value only when it is false. The field starts as true, and applying true unconditionally would force the frame to Visible even if the layout resource declares something else. For a subclass that never touches FooterVisible, the frame keeps exactly the visibility that the layout gives it, which is the present behaviour. If the subclass explicitly sets true once the frame exists, the frame does become Visible, and that is what it asked for.

The same early return covers a layout that has no footer frame. The program has a tabbed dynamic view that overrides LayoutId with Resource.Layout.DynamicView, and it probably builds on this class. Whether that layout contains footerFrame still has to be checked. If it does not, the lookup gives null, and FooterVisible stays harmless. The methods that add or remove footers would fail there, just as SetFooterView does today, and I leave that alone, because losing a footer silently would be harder to notice than an exception.

The new members touch the view directly, as SetFooterView already does, so they belong on the UI thread. I considered wrapping them in UpdateUi, but that might defer the work, and then a replace followed directly by a SetFooterView could run in the wrong order and wipe out the second footer. Staying synchronous keeps the calls in the order in which the subclass makes them. All of them are protected, like SetFooterView, since the footer is a matter for the subclass and nothing in IDynamicView has to grow.

Two comments need mending along the way. The summary on SetupViewInterface names SetFooterView as working only after setup. It should now cover every method that changes the footer and say that FooterVisible is the exception. The description at the top of the file speaks only of adding a footer, so it should mention the other operations as well.

A test with a small subclass should pin down the child count and identity in the frame. Two SetFooterView calls still give two children in call order. Setting A and replacing with B gives only B, and replacing B with itself leaves B and does not throw. Removing B from A and B leaves A, and clearing leaves none. For visibility, false before setup gives Gone after it, true afterwards gives Visible, and a footer set while the frame is hidden does not make it appear.

@@ -2,8 +2,8 @@
  * Shows a single-page dialog whose controls are stacked in a DynamicControlLayout. The layout is
  * built over the linearLayout view found in SetupViewInterface. Each IDynamicView Add method
  * forwards to that layout and returns the control as its interface type. The toolbar supplies
- * Accept and a Sort button that is hidden. Subclasses can add a footer and use OnViewLoaded, and
- * callers can group additions with BeingUpdates.
+ * Accept and a Sort button that is hidden. Subclasses can add a footer, replace, remove or hide it,
+ * and use OnViewLoaded. Callers can group additions with BeingUpdates.
  */
 using Android.Content;
 using Android.Text;
@@ -21,6 +21,8 @@
     {
         private DynamicControlLayout _controlList;
         private FrameLayout _footerFrame;
+        // Kept apart from the frame, so that a subclass can choose it before the frame exists.
+        private bool _footerVisible = true;
 
         public override int LayoutId => Resource.Layout.DialogView;
 
@@ -29,6 +31,20 @@
         public IButton Accept { get; private set; }
 
         public int? MaxHeight { get; set; }
+
+        /// <summary>
+        /// Shows or hides the whole footer area. A hidden footer takes up no room, and the footers
+        /// in it are kept. This can be set before SetupViewInterface has run.
+        /// </summary>
+        protected bool FooterVisible
+        {
+            get { return _footerVisible; }
+            set
+            {
+                _footerVisible = value;
+                ApplyFooterVisibility();
+            }
+        }
 
         public ITextBox AddTextBox()
         {
@@ -75,13 +91,20 @@
             return _controlList.AddDenominationControl();
         }
         /// <summary>
-        /// _controlList and _footerFrame are set here, so the Add methods, SetFooterView and
-        /// BeingUpdates work only after this has run.
+        /// _controlList and _footerFrame are set here, so the Add methods, the methods that change
+        /// the footer and BeingUpdates work only after this has run. FooterVisible can be set
+        /// earlier, and is applied here.
         /// </summary>
         public override void SetupViewInterface(Android.Views.View view)
         {
             _controlList = new DynamicControlLayout(Context, view.FindViewById<LinearLayout>(Resource.Id.linearLayout));
             _footerFrame = view.FindViewById<FrameLayout>(Resource.Id.footerFrame);
+            // Unless the footer is to be hidden, the frame keeps the visibility that the layout
+            // gives it.
+            if (!_footerVisible)
+            {
+                ApplyFooterVisibility();
+            }
 
             Toolbar.InflateMenu(Resource.Menu.edit_menu);
 
@@ -103,7 +126,32 @@
         protected void SetFooterView(LinearLayout footer)
         {
             // Each call adds another view to the footer frame, and earlier footers stay in place.
+            // ReplaceFooterView shows one footer alone.
             _footerFrame.AddView(footer);
+        }
+        /// <summary>
+        /// Shows the given footer in place of all earlier ones.
+        /// </summary>
+        protected void ReplaceFooterView(LinearLayout footer)
+        {
+            // The frame is emptied first, so a footer that is already in it can be passed again.
+            ClearFooterViews();
+            SetFooterView(footer);
+        }
+        /// <summary>
+        /// Takes one footer away and leaves the others. A footer that is not in the frame is
+        /// ignored.
+        /// </summary>
+        protected void RemoveFooterView(LinearLayout footer)
+        {
+            _footerFrame.RemoveView(footer);
+        }
+        /// <summary>
+        /// Takes all footers away. The frame itself stays; use FooterVisible to hide it.
+        /// </summary>
+        protected void ClearFooterViews()
+        {
+            _footerFrame.RemoveAllViews();
         }
         public IDisposable BeingUpdates()
         {
@@ -111,5 +159,17 @@
             // layout passes on the control list are held off.
             return _controlList.BatchUpdate();
         }
+
+        private void ApplyFooterVisibility()
+        {
+            // There is no frame until SetupViewInterface has run.
+            if (_footerFrame == null)
+            {
+                return;
+            }
+            _footerFrame.Visibility = _footerVisible
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
     }
 }
